The clan wars and PVP event reward queues each spell out the same rules by hand. The stored entry text is written once when a reward is queued and again when the list is rebuilt after a removal, and the tutorial conditions that hold popups back are repeated in every method that shows one. If any copy drifts, a queued reward may be stored in a shape that no longer reads back, or a popup may interrupt a tutorial. Each rule should be stated in one place. Stored strings, popup timing and existing calls must stay exactly as they are.

The weakness here is repetition of rules that have to agree exactly. A queued reward lives in a single string, and its text is assembled by concatenation in four spots: adding a clan wars reward, rebuilding that list after a removal, adding a PVP event reward, and rebuilding that list. Nothing ties the add side to the remove side except a comment saying that the layout should match.

The consequence of drift is unpleasant because it is delayed. Suppose someone adds a field to the PVP add method and forgets the rebuild loop. Queuing still works and the first popup still looks right, but the first removal quietly rewrites every remaining entry without the new field. The damage sits in the player's preferences, so correcting the code later does not bring the lost values back.

The conditions for showing a popup have the same shape. Both reward methods test their own dialog, the screen manager, the drone tutorial, the support drone tutorial, and the elite and MDU tutorials with their CanShowDialogs exceptions. The support drone explanation repeats the last three of those. A new blocking tutorial therefore has to be remembered in three conditions, and a missed one means a dialog opening on top of that tutorial.

I want one statement per rule: one template per entry layout, one way to append, one way to remove and write back, and one check for the blocking tutorials. The PVP layout is the clan wars layout plus an isClanEvent field, so I build its template from the clan wars one. That makes the relationship, which is only described in a comment today, a matter of code.

For the entry text I prefer a format template to a method with typed parameters. The add methods have plain strings and a long, while the rebuild loops have the fields of the saved records, whose exact types I would have to check. string.Format takes any of them and, like the present concatenation, turns a null into empty text. It gives the same digits for the rank and the same True or False for the flag. An id containing a brace is also safe, since only the template is parsed, never the arguments.

Another route would be to build a ClanWarSeasonPrefsSave or PVPEventRewardPrefsSave in the add methods and serialize that. It looks tidier, but it relies on those classes being freely constructible and on their field types, which are settled elsewhere. Replacing the string with a structured format such as JSON is worse still: players probably have rewards waiting in the present layout, and this work must not strand them. So the stored text stays as it is.

The removal helper can be generic over the record type, because it needs only a list, a test for the matching entry and a way to format one. I leave RefUtils.ReadAll in each public method and pass in the resulting list. ReadAll may carry constraints on its type argument, and calling it with the concrete record class, as happens now, avoids having to guess them.

Removal has to keep its present meaning. List.Find returns the first record with the given reward id, and that single record is then taken out. FindIndex followed by RemoveAt selects the same one, so a reward queued twice still loses just one copy per call. When nothing matches, the index is -1, nothing is dropped, and the list is written back regardless, as today.

A concrete case for the clan wars queue: the stored string is "rewardId-A,rank-1,eventId-E,rewardId-B,rank-3,eventId-F" and the id to remove is A. The present loop starts from an empty string, visits only B and stores "rewardId-B,rank-3,eventId-F". With the shared helper, the index found is 0, B alone is formatted through the template, and the join of one entry gives the same "rewardId-B,rank-3,eventId-F". Removing B as well leaves an empty list, and both ways store an empty string.

The PVP queue is the one with the extra field. With an empty preference, queuing reward A at rank 2 for event E without the clan flag stores "rewardId-A,rank-2,eventId-E,isClanEvent-False" today, with no leading comma. The append helper makes the same empty check before placing the separator, and the fourth placeholder renders the bool identically. A second reward is joined with a single comma in both versions.

For the popup conditions, the support drone explanation needs care. Its condition does not mention TutorialProps.DroneTutorialInProgress, whereas the reward methods do. Folding all three into one identical check would add a condition to that dialog, which may or may not be covered by its earlier tests. I therefore split it in two: an inner check for the support drone, elite and MDU tutorials, and an outer one for rewards that adds the screen manager and the drone tutorial.

Inverting the reward condition into a positive question is only a matter of applying the negation properly. The method returns early when its own popup is up or when CanShowRewardDialogs is false, and that is false when there is no screen manager, when the drone tutorial runs, or when the inner check holds. The tests also run in the same order, so ScreensManager.Exists is still asked before Env.eliteModeTutorial or Env.mduTutorial is touched. With an elite tutorial in progress and CanShowDialogs false, nothing opens; with it true, that tutorial alone does not stop the popup.

Nothing changes for callers. The mail reward code calls AddPVPEventRewardToList both with three arguments and with an explicit false, so the signature and its default have to stay, and they do. The helpers are private. The comments describing the entry layout and the blocking conditions move to where those rules now live, since leaving them beside the callers would start the duplication over again in prose.

Tests should pin the stored text rather than the helpers. For each queue I would check the exact string after one add and after two, after removing the first, the last and an unknown id, and after removing one of two entries that share a reward id. For the popups, a table over the tutorial states with CanShowDialogs true and false covers both reward methods. One extra row should confirm that the support drone explanation's own check still ignores the plain drone tutorial.

@@ -32,15 +32,30 @@
 			return RefUtils.GetStringOrDefault(reference, WHATS_NEW_PATH_REF_ID, string.Empty);
 		}
 
+		/// <summary>
+		/// True while the support drone tutorial, or an elite or MDU tutorial that blocks dialogs,
+		/// is running.
+		/// </summary>
+		private bool IsSpecialTutorialBlockingDialogs()
+		{
+			return TutorialProps.SupportDroneTutorialInProgress ||
+				(TutorialProps.EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) ||
+				(TutorialProps.MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs);
+		}
+
+		/// <summary>
+		/// Queued reward popups need a screen manager and no tutorial that holds dialogs back.
+		/// </summary>
+		private bool CanShowRewardDialogs()
+		{
+			return ScreensManager.Exists() && !TutorialProps.DroneTutorialInProgress &&
+				!IsSpecialTutorialBlockingDialogs();
+		}
+
 		public void TryToShowClanWarsRewardDialog()
 		{
-			// Shows nothing while a reward popup is already up, while no screen manager exists, or
-			// while a drone tutorial, or an elite or MDU tutorial that blocks dialogs, is running;
-			// the queued reward stays stored for a later call.
-			if (ClanWarsSeasonRewardDialog.IsPopupShown() || !ScreensManager.Exists() ||
-				TutorialProps.DroneTutorialInProgress || TutorialProps.SupportDroneTutorialInProgress ||
-				(TutorialProps.EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) ||
-				(TutorialProps.MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs))
+			// A reward that cannot be shown now stays stored for a later call.
+			if (ClanWarsSeasonRewardDialog.IsPopupShown() || !CanShowRewardDialogs())
 			{
 				return;
 			}
@@ -58,14 +73,39 @@
 			}
 		}
 
+		// Layouts of one stored entry in each reward queue. Entries are joined with a comma, so two
+		// clan wars rewards make the string
+		// "rewardId-A,rank-1,eventId-E,rewardId-B,rank-3,eventId-F". Players have queues saved in
+		// these layouts.
+		private const string CLANWARS_SEASON_REWARD_ENTRY = "rewardId-{0},rank-{1},eventId-{2}";
+		private const string PVP_EVENT_REWARD_ENTRY = CLANWARS_SEASON_REWARD_ENTRY + ",isClanEvent-{3}";
+		private const string REWARD_ENTRY_SEPARATOR = ",";
+
+		private void AppendRewardForShow(string prefsKey, string entry)
+		{
+			string val = PlayerPrefs.GetString(prefsKey);
+			val += (string.IsNullOrEmpty(val) ? string.Empty : REWARD_ENTRY_SEPARATOR) + entry;
+			PlayerPrefs.SetString(prefsKey, val);
+		}
+
+		/// <summary>
+		/// Drops the first matching reward only, so a reward queued twice keeps its second entry,
+		/// and stores the rest; an empty list stores an empty string.
+		/// </summary>
+		private void RemoveRewardForShow<T>(string prefsKey, List<T> rewards, Predicate<T> isMatch, Func<T, string> format)
+		{
+			int index = rewards.FindIndex(isMatch);
+			if (index >= 0)
+			{
+				rewards.RemoveAt(index);
+			}
+			PlayerPrefs.SetString(prefsKey, string.Join(REWARD_ENTRY_SEPARATOR, rewards.Select(format).ToArray()));
+		}
+
 		public void AddClanWarsSeasonRewardToList(string rewardId, long rank, string eventId)
 		{
-			string val = PlayerPrefs.GetString(CLANWARS_SEASON_REWARDS_FOR_SHOW);
-			// Each entry is written as "rewardId-X,rank-N,eventId-E", and entries are joined with
-			// a comma, so a second reward makes the string
-			// "rewardId-A,rank-1,eventId-E,rewardId-B,rank-3,eventId-F".
-			val += (string.IsNullOrEmpty(val) ? string.Empty : ",") + "rewardId-" + rewardId + ",rank-" + rank + ",eventId-" + eventId;
-			PlayerPrefs.SetString(CLANWARS_SEASON_REWARDS_FOR_SHOW, val);
+			AppendRewardForShow(CLANWARS_SEASON_REWARDS_FOR_SHOW,
+				string.Format(CLANWARS_SEASON_REWARD_ENTRY, rewardId, rank, eventId));
 		}
 
 		public void RemoveClanWarsSeasonRewardFromList(string id)
@@ -75,31 +115,16 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				List<ClanWarSeasonPrefsSave> lst = RefUtils.ReadAll<ClanWarSeasonPrefsSave>(str);
-				// List.Find returns the first entry whose rewardId matches, so only one entry is
-				// dropped when the same reward was queued twice.
-				ClanWarSeasonPrefsSave itemForRemove = lst.Find(p => p.rewardId == id);
-				if (itemForRemove != null)
-				{
-					lst.Remove(itemForRemove);
-				}
-				// The rest of the list is written back in the same format the add method uses, so
-				// later reads see the same layout; an empty list stores an empty string.
-				str = string.Empty;
-				foreach (ClanWarSeasonPrefsSave item in lst)
-				{
-					str += (string.IsNullOrEmpty(str) ? string.Empty : ",") + "rewardId-" + item.rewardId + ",rank-" + item.rank + ",eventId-" + item.eventId;
-				}
-				PlayerPrefs.SetString(CLANWARS_SEASON_REWARDS_FOR_SHOW, str);
+				RemoveRewardForShow(CLANWARS_SEASON_REWARDS_FOR_SHOW, lst, p => p.rewardId == id,
+					p => string.Format(CLANWARS_SEASON_REWARD_ENTRY, p.rewardId, p.rank, p.eventId));
 			}
 		}
 
 		private void AddPVPEventRewardToList(string rewardId, long rank, string eventId, bool isClanEvent = false)
 		{
-			string val = PlayerPrefs.GetString(PVP_EVENT_REWARDS_FOR_SHOW);
-			// Same layout as the clan wars queue plus an ",isClanEvent-" field, which bool
-			// formatting writes as "True" or "False".
-			val += (string.IsNullOrEmpty(val) ? string.Empty : ",") + "rewardId-" + rewardId + ",rank-" + rank + ",eventId-" + eventId + ",isClanEvent-" + isClanEvent;
-			PlayerPrefs.SetString(PVP_EVENT_REWARDS_FOR_SHOW, val);
+			// Bool formatting writes the isClanEvent field as "True" or "False".
+			AppendRewardForShow(PVP_EVENT_REWARDS_FOR_SHOW,
+				string.Format(PVP_EVENT_REWARD_ENTRY, rewardId, rank, eventId, isClanEvent));
 		}
 
 		public void RemovePVPEventRewardFromList(string id)
@@ -109,28 +134,14 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				List<PVPEventRewardPrefsSave> lst = RefUtils.ReadAll<PVPEventRewardPrefsSave>(str);
-				PVPEventRewardPrefsSave itemForRemove = lst.Find(p => p.rewardId == id);
-				if (itemForRemove != null)
-				{
-					lst.Remove(itemForRemove);
-				}
-				str = string.Empty;
-				foreach (PVPEventRewardPrefsSave item in lst)
-				{
-					// Rebuilds every remaining entry with its isClanEvent field so the layout
-					// matches what AddPVPEventRewardToList writes.
-					str += (string.IsNullOrEmpty(str) ? string.Empty : ",") + "rewardId-" + item.rewardId + ",rank-" + item.rank + ",eventId-" + item.eventId + ",isClanEvent-" + item.isClanEvent;
-				}
-				PlayerPrefs.SetString(PVP_EVENT_REWARDS_FOR_SHOW, str);
+				RemoveRewardForShow(PVP_EVENT_REWARDS_FOR_SHOW, lst, p => p.rewardId == id,
+					p => string.Format(PVP_EVENT_REWARD_ENTRY, p.rewardId, p.rank, p.eventId, p.isClanEvent));
 			}
 		}
 
 		public void TryToShowPVPEventRewardDialogs()
 		{
-			if (PVPEventRewardDialog.IsPopupShown() || !ScreensManager.Exists() ||
-				TutorialProps.DroneTutorialInProgress || TutorialProps.SupportDroneTutorialInProgress ||
-				(TutorialProps.EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) ||
-				(TutorialProps.MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs))
+			if (PVPEventRewardDialog.IsPopupShown() || !CanShowRewardDialogs())
 			{
 				return;
 			}
@@ -166,9 +177,7 @@
 			if (rules.gameState.SupportDroneTutorialCompleted)
 				return;
 
-			if (TutorialProps.SupportDroneTutorialInProgress ||
-				(TutorialProps.EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) ||
-				(TutorialProps.MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs))
+			if (IsSpecialTutorialBlockingDialogs())
 			{
 				return;
 			}
